In ServerExceptionFactory, the five-argument Create spells out a full branch for every exception that carries nothing but a looked-up message. A dozen of these repeat the same few lines, differing only in type and message key. They are scattered among the branches that really use the failed item or inner exception, so it is hard to see which types drop those details. Please state the message-only cases once, compactly and in one place, so the remaining branches stand out. Callers must see no difference: same exception types, message keys and failure for an unlisted type.

The five-argument Create is one long if/else chain on the requested Type. Twelve of its branches have the same body: look up one key with no format arguments, keep the result in a local called message, and pass that to a constructor taking only the message. ActivityIsClonedAlreadyException and AttributeIdIsMissingException open the chain, the two TagItemIsNotFound types sit in the middle, and eight more run from CryptographicException to MissingCriteriaException just before the final else.

The repetition costs more than length. A comment in the first branch says that branches like it drop any failedItem or innerException passed in, but nothing marks which later branches it covers. A reader who wants to know whether details survive for a given type has to find that type's branch and check its constructor call. The branches that do keep something, such as NeitherTypeNorTypeIdIsSpecifiedException with its failedItem or InvalidWhereClauseException with its innerException, are easy to miss among the others.

What varies between the twelve is a pair: the type to construct and the key to look up. That is data, so I want it written as data. I hold it in a static dictionary called MessageOnlyExceptions, keyed by Type, whose value is a small function from IErrorLookup to InnovatorServerException. Each entry does the lookup and the construction in one expression, and the comment about dropped details moves to the field, where it covers every entry.

I consider deriving the key from the type name, since most keys are just the qualified class name. Two cases rule it out. InvalidSuperUserIdException uses a key ending in InvalidSuperUserIDException, with ID in capitals, and CurrentStateIsNullException uses PromoteItem_InternalErrorCurrentStateNull, which has nothing to do with the class name. A rule with two exceptions hides exactly what a maintainer needs to see, so the keys stay written out in full.

I also consider a table from Type to key alone, with the exception built by reflection. That makes the entries shorter, but it gives up the compiler's check that a constructor taking a single string exists, and a constructor that is not public would need extra binding flags. At least some of these types probably have such constructors, which I would have to check. A lambda calling new directly keeps the check and the access rules that apply to this class today.

The third choice is a helper that takes the key and leaves the chain in place. That saves the local variable and little else, because the Type test, the braces and the scattering all remain. The Type test is repeated in each branch too, so the lookup has to replace the test as well as the body for the method to become noticeably easier to read.

Matching stays exact. The chain uses object.ReferenceEquals against typeof, and a dictionary keyed by Type with the default comparer gives the same answer for types obtained through typeof. A subclass of a listed exception is a different key, so it misses the table, misses the branches and reaches the final else, as it does now. I reword the comment above the first test so that it mentions the table too.

Order does not matter either. Each type is tested by exact match and appears once, so asking the table first cannot take a request away from a branch below it. The one new hazard is listing a type twice: the chain would silently ignore a second branch, whereas the dictionary initializer throws on a duplicate key when the class is first initialised. The twelve entries are distinct, and I think a loud failure is the better behaviour for a future slip.

A null Type needs a little care. Today null matches no branch and the final else calls exceptionType.ToString(), which raises NullReferenceException. TryGetValue with a null key would raise ArgumentNullException instead. The callers I know of pass typeof expressions, so this should not arise in practice, but the purpose here is a rewrite with no visible effect. I therefore test for null before asking the table and let such a call run on to the same failing line.

Take typeof(InvalidSuperUserIdException), which SystemEventLog requests through the two-argument overload. At present the call falls down the chain to its branch, looks up the key ending in InvalidSuperUserIDException and returns new InvalidSuperUserIdException(message). With the table, TryGetValue finds the entry, the function looks up that same key on the same errLookup, and the same constructor receives the result. The caller gets an equivalent object and throws it itself.

Now take typeof(NeitherTypeNorTypeIdIsSpecifiedException), which Cache requests with a FailedItemDetails. At present it fails the first two tests and enters the third branch. Afterwards it misses the table and matches what is now the first branch, whose body is untouched. For typeof(string), both versions run past everything and throw ArgumentException with the text "Unknown exception type System.String" for the parameter exceptionType.

The dictionary is filled once during static initialisation and only read afterwards, which is safe when several threads ask for exceptions at once. The lambdas capture nothing, and errLookup arrives as an argument on each call, so no lookup object or message text is held between calls. That matters because callers pass the error lookup from their own call context, and the messages are localised.

Some surroundings have to follow. The file needs System.Collections.Generic for Dictionary, while Func comes with System. The header comment describes a fixed list where every type not using details is a branch, so I rewrite it to mention the table. The summary on the two-argument overload says only types whose branch never reads failedItem can be requested there, and it has to admit the message-only types, which no longer have a branch.

A test should walk the twelve types with a stub IErrorLookup that returns the key it is given, and assert both the exact runtime type and the key. The two irregular keys deserve explicit expectations, since they are the likeliest to be tidied by mistake. I would add one type that keeps its details, one unlisted type expecting ArgumentException, and null expecting NullReferenceException. These checks should hold equally before and after, which is the whole point of the work.

@@ -2,12 +2,14 @@
  * Turns a requested exception Type into a ready InnovatorServerException whose message text comes
  * from an IErrorLookup. The shorter Create overloads only fill in defaults or build a
  * FailedItemDetails, and all of them reach the five-argument Create. That method tests the Type
- * against a fixed list and calls the matching constructor. Some branches format the message with
- * the failed item's type and property list, rendered through the IGetItemProxy, and keep the
- * details and inner exception; the rest use only a message. A Type not in the list raises
+ * against a table of exceptions that carry only a message, then against a chain of branches for
+ * those that keep the failed item or the inner exception. Some branches also format the message
+ * with the failed item's type or property list, rendered through the IGetItemProxy. A Type found
+ * in neither raises
  * ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -27,10 +29,35 @@
 		}
 		#endregion
 
+		#region Message-only exceptions
+		/// <summary>
+		/// Exceptions built from a looked-up message and nothing else. Any failedItem or
+		/// innerException passed to Create is dropped for these types.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<IErrorLookup, InnovatorServerException>> MessageOnlyExceptions =
+			new Dictionary<Type, Func<IErrorLookup, InnovatorServerException>>
+			{
+				{ typeof(ActivityIsClonedAlreadyException), errLookup => new ActivityIsClonedAlreadyException(errLookup.Lookup("Aras.Server.Core.ActivityIsClonedAlreadyException")) },
+				{ typeof(AttributeIdIsMissingException), errLookup => new AttributeIdIsMissingException(errLookup.Lookup("Aras.Server.Core.AttributeIdIsMissingException")) },
+				{ typeof(TagItemIsNotFoundInRequestException), errLookup => new TagItemIsNotFoundInRequestException(errLookup.Lookup("Aras.Server.Core.TagItemIsNotFoundInRequestException")) },
+				{ typeof(TagItemIsNotFoundInResponseException), errLookup => new TagItemIsNotFoundInResponseException(errLookup.Lookup("Aras.Server.Core.TagItemIsNotFoundInResponseException")) },
+				{ typeof(CryptographicException), errLookup => new CryptographicException(errLookup.Lookup("Aras.Server.Core.CryptographicException")) },
+				{ typeof(VersionInfoContentException), errLookup => new VersionInfoContentException(errLookup.Lookup("Aras.Server.Core.VersionInfoContentException")) },
+				// The key spells ID in capitals while the class name uses Id, so this key can't be
+				// built from the type name.
+				{ typeof(InvalidSuperUserIdException), errLookup => new InvalidSuperUserIdException(errLookup.Lookup("Aras.Server.Core.InvalidSuperUserIDException")) },
+				{ typeof(RevisionValueNotFoundException), errLookup => new RevisionValueNotFoundException(errLookup.Lookup("Aras.Server.Core.RevisionValueNotFoundException")) },
+				{ typeof(CurrentStateIsNullException), errLookup => new CurrentStateIsNullException(errLookup.Lookup("PromoteItem_InternalErrorCurrentStateNull")) }, //$NON-NLS-1$
+				{ typeof(ItemTypeNotVersionableException), errLookup => new ItemTypeNotVersionableException(errLookup.Lookup("Aras.Server.Core.ItemTypeNotVersionableException")) }, //$NON-NLS-1$
+				{ typeof(AmbiguousCriteriaException), errLookup => new AmbiguousCriteriaException(errLookup.Lookup("Aras.Server.Core.AmbiguousCriteriaException")) },
+				{ typeof(MissingCriteriaException), errLookup => new MissingCriteriaException(errLookup.Lookup("Aras.Server.Core.MissingCriteriaException")) }
+			};
+		#endregion
+
 		#region Methodss
 		/// <summary>
 		/// Passes null for both failedItem and getItem through the four-argument overload. Only
-		/// types whose branch never reads failedItem can be requested here;
+		/// message-only types and types whose branch never reads failedItem can be requested here;
 		/// PropertiesAreNotUniqueException, for one, reads failedItem.Type.
 		/// </summary>
 		internal static InnovatorServerException Create(IErrorLookup errLookup, Type exceptionType)
@@ -57,21 +84,17 @@
 
 		internal static InnovatorServerException Create(IErrorLookup errLookup, Type exceptionType, FailedItemDetails failedItem, Exception innerException, IGetItemProxy getItem)
 		{
-			// typeof yields one Type object per type, so ReferenceEquals is an exact-type match. A
-			// subclass of a listed exception matches no branch and ends in the ArgumentException.
-			if (object.ReferenceEquals(exceptionType, typeof(ActivityIsClonedAlreadyException)))	//	ActivityIsClonedAlreadyException 
+			// The dictionary rejects a null key, so a null type skips it and fails in the last else.
+			Func<IErrorLookup, InnovatorServerException> createFromMessage;
+			if (exceptionType != null && MessageOnlyExceptions.TryGetValue(exceptionType, out createFromMessage))
 			{
-				// Branches like this one use the message-only constructor, so any failedItem or
-				// innerException passed in is dropped.
-				String message = errLookup.Lookup("Aras.Server.Core.ActivityIsClonedAlreadyException");
-				return new ActivityIsClonedAlreadyException(message);
+				return createFromMessage(errLookup);
 			}
-			else if (object.ReferenceEquals(exceptionType, typeof(AttributeIdIsMissingException)))	//	AttributeIdIsMissingException 
-			{
-				String message = errLookup.Lookup("Aras.Server.Core.AttributeIdIsMissingException");
-				return new AttributeIdIsMissingException(message);
-			}
-			else if (object.ReferenceEquals(exceptionType, typeof(NeitherTypeNorTypeIdIsSpecifiedException)))	//	NeitherTypeNorTypeIdIsSpecifiedException 
+
+			// typeof yields one Type object per type, so the table and ReferenceEquals both match the
+			// exact type. A subclass of a listed exception matches neither the table nor a branch and
+			// ends in the ArgumentException.
+			if (object.ReferenceEquals(exceptionType, typeof(NeitherTypeNorTypeIdIsSpecifiedException)))	//	NeitherTypeNorTypeIdIsSpecifiedException 
 			{
 				String message = errLookup.Lookup("Aras.Server.Core.NeitherTypeNorTypeIdIsSpecifiedException");
 				// The detail-taking constructor also sets this type's SOAP fault code. failedItem
@@ -96,18 +119,6 @@
 			{
 				String message = errLookup.Lookup("Aras.Server.Core.PropertyValueOverflowException", failedItem.GetAllPropertiesAsString(getItem), failedItem.Type);
 				return new PropertyValueOverflowException(message, failedItem, innerException);
-			}
-				//	TagItemIsNotFoundInRequestException 
-			else if (object.ReferenceEquals(exceptionType, typeof(TagItemIsNotFoundInRequestException)))	
-			{
-				String message = errLookup.Lookup("Aras.Server.Core.TagItemIsNotFoundInRequestException");
-				return new TagItemIsNotFoundInRequestException(message);
-			}
-				//	TagItemIsNotFoundInResponseException 
-			else if (object.ReferenceEquals(exceptionType, typeof(TagItemIsNotFoundInResponseException)))	
-			{
-				String message = errLookup.Lookup("Aras.Server.Core.TagItemIsNotFoundInResponseException");
-				return new TagItemIsNotFoundInResponseException(message);
 			}
 				//	PropertyValue4ClassificationIsInvalidException 
 			else if (object.ReferenceEquals(exceptionType, typeof(PropertyValue4ClassificationIsInvalidException)))
@@ -136,52 +147,6 @@
 				// message-and-inner constructor.
 				return new InvalidWhereClauseException(message, innerException);
 			}
-			else if (object.ReferenceEquals(exceptionType, typeof(CryptographicException)))	//	CryptographicException 
-			{
-				String message = errLookup.Lookup("Aras.Server.Core.CryptographicException");
-				return new CryptographicException(message);
-			}
-			else if (object.ReferenceEquals(exceptionType, typeof(VersionInfoContentException)))	//	VersionInfoContentException 
-			{
-				String message = errLookup.Lookup("Aras.Server.Core.VersionInfoContentException");
-				return new VersionInfoContentException(message);
-			}
-			else if (object.ReferenceEquals(exceptionType, typeof(InvalidSuperUserIdException)))	//	InvalidSuperUserIdException 
-			{
-				// The key spells ID in capitals while the class name uses Id, so this key can't be
-				// built from the type name.
-				String message = errLookup.Lookup("Aras.Server.Core.InvalidSuperUserIDException");
-				return new InvalidSuperUserIdException(message);
-			}
-				//	RevisionValueNotFoundException 
-			else if (object.ReferenceEquals(exceptionType, typeof(RevisionValueNotFoundException)))
-			{
-				String message = errLookup.Lookup("Aras.Server.Core.RevisionValueNotFoundException");
-				return new RevisionValueNotFoundException(message);
-			}
-				//	CurrentStateIsNullException
-			else if (object.ReferenceEquals(exceptionType, typeof(CurrentStateIsNullException)))
-			{
-				string message = errLookup.Lookup("PromoteItem_InternalErrorCurrentStateNull"); //$NON-NLS-1$
-				return new CurrentStateIsNullException(message);
-			}
-				//  ItemTypeNotVersionableException
-			else if (object.ReferenceEquals(exceptionType, typeof(ItemTypeNotVersionableException)))
-			{
-				string message = errLookup.Lookup("Aras.Server.Core.ItemTypeNotVersionableException"); //$NON-NLS-1$
-				return new ItemTypeNotVersionableException(message);
-			}
-			else if (object.ReferenceEquals(exceptionType, typeof(AmbiguousCriteriaException)))	//	AmbiguousCriteriaException 
-			{
-				String message = errLookup.Lookup("Aras.Server.Core.AmbiguousCriteriaException");
-				return new AmbiguousCriteriaException(message);
-			}
-				//	MissingCriteriaException 
-			else if (object.ReferenceEquals(exceptionType, typeof(MissingCriteriaException)))
-			{
-				String message = errLookup.Lookup("Aras.Server.Core.MissingCriteriaException");
-				return new MissingCriteriaException(message);
-			}
 			else
 				throw new ArgumentException("Unknown exception type " + exceptionType.ToString(), "exceptionType");
 		}
